While an Office language pack is being added or removed, the status line under the language picker barely moves. It shows one fixed sentence while Microsoft's tool is fetched and another while it runs, and the second stays up even after the tool has ended and Office is being checked again. With the window locked, people cannot tell slow work from a hang. The line should say which of the three steps is under way, how long that step has taken, and, while the tool runs, how long it may take. Once the allowed time is up, it should say the tool is being stopped. Final result messages stay as they are.

The status text during a language change is written exactly twice before the outcome is known. The first write happens right after `_langBusy` is set and the tabs are locked, and says that the Office Deployment Tool is being fetched. The second happens once `language.xml` has been written, and says that Microsoft is installing or removing the language. Nothing touches `_langNote.Text` again until the final line, where `msg` goes in with its colour.

That leaves two gaps. The first is that a fixed sentence carries no sign of life. The run has a time limit, as the file header says, and `LanguageSetupTimeout` is a minutes-scale value, so someone may look at the same words for a long time in a window that is locked. The second is that the sentence becomes false: when the setup process has ended and `DetectAsync` is looking at Office again, the line still tells the user to follow Office's window, which is probably gone by then.

A concrete case is adding German, with the limit assumed to be 30 minutes for the sake of the example. At 3 minutes 7 seconds into the run, the present lines give "Microsoft is installing German — follow Office's window…", the same text as at second zero. With the new lines the text is "Step 2 of 3 · Microsoft is installing German — follow Office's window… (3:07, at most 30 minutes)". Four seconds into the check afterwards, the present text is still the installing sentence, while the new one is "Step 3 of 3 · Checking what Office has now… (0:04)".

I want real facts in that line, not a guess. A percentage bar is tempting, but nothing here provides a percentage: the tool is started with a configuration file and its window is Microsoft's own, so any bar would be invented. What the code does know for certain is which phase it is in, how long that phase has lasted, and the limit that applies to the run. Those three are enough to separate slow from stuck.

The simplest mechanism is a `DispatcherTimer` that fires once a second, together with a `Stopwatch`. The timer ticks on the thread that created it, and `DoLanguageAsync` is started from the click handlers of the Add and Remove buttons, so the tick may write to the label directly. A loop of `Task.Delay` would also work, but it needs a cancellation token and somebody to await it, which is more to get wrong. Updating from inside the `Task.Run` body would need marshalling back to the window and would cover only the middle phase.

I put the timer and the stopwatch in a small private nested class, `LanguageProgress`, instead of adding fields to the window. Its life is exactly one operation, so a local variable describes it better than window state that has to be reset. It receives an `Action<string>` for showing text and, for each step, a function from elapsed time to text. That way it knows nothing about the label's type or about translation, and the wording stays in the window, where `L` is already used.

Each call to `Begin` restarts the clock, so the number shown belongs to the current step. This matters most for step two: the limit covers the setup run and not the download, and a combined clock would set an elapsed time beside a limit it is not measured against. Steps one and three show only the elapsed time, because these lines set no limit for them and I should not suggest one. `Begin` also refreshes at once, so the new text appears immediately and not a second later.

The limit needs care at its edge. When the time runs out the tool is not instantly gone; stopping it can probably take some seconds, and during that time a plain counter would read past its own maximum while still telling the user to follow Office's window. So `LanguageStepText` compares strictly: below the limit it shows the normal sentence, and from the limit onwards it says the tool is being stopped. At 30:05 with the assumed limit, the line reads "Step 2 of 3 · Over 30 minutes, stopping the Office Deployment Tool… (30:05)". The step clock starts just before the process does, so this wording can appear a moment early, which is harmless.

The other risk is a late tick overwriting the result. The final status is written after the `finally` block, so the ticking has to end inside that block. Stopping a `DispatcherTimer` on its own thread also drops a tick that is already queued, so after `Dispose` nothing can write over `msg`. Because it sits in `finally`, it covers the paths where something throws as well, such as a failed download or a failure to write the configuration. I place it after the folder cleanup and before the lease is released and the window is unlocked.

Minutes are formatted from `TotalMinutes` and not from the `Minutes` component, so a step that lasts an hour and five seconds shows 60:05 and does not wrap to 0:05. Seconds are padded to two digits, which keeps 3:07 from reading as 3:7. Both languages get the same information, since the step prefix and the limit go through `L` like the rest of the text.

The outcome logic is not involved. The judgement after `DetectAsync`, the result colours, the lease and the unlocking keep their order, and the method keeps its signature, so the two buttons call it as before. The header comment should mention the running status, and the comment above the last line should state why the final text is safe, since it now depends on the ticking having stopped.

A test would do best on `LanguageStepText`, because it depends only on its arguments and the interface language. It should pin a step without a limit, a value one second below the limit, the exact limit, which must already give the stopping text, and a duration over an hour. For the ticking, a check on a dispatcher thread that text set after `Dispose` survives several seconds would guard the most visible regression. By hand, I would watch one add and one remove through all three steps.

@@ -3,8 +3,10 @@
  * generated configuration. DoLanguageAsync checks the picked language against the installed list,
  * asks the user to confirm, takes an exclusive Click-to-Run operation lease, writes language.xml
  * beside setup.exe and runs it off the UI thread with a time limit. Success is judged by detecting
- * Office again afterwards, not by the exit code. Once the lease is taken, the finally block
- * releases it and unlocks the window whatever the outcome.
+ * Office again afterwards, not by the exit code. While this runs, the status line shows the
+ * current step (get the tool, run it, check Office) and the time spent on it. Once the lease is
+ * taken, the finally block stops that counter, releases the lease and unlocks the window whatever
+ * the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WpfUi = Wpf.Ui;
 using WpfUiControls = Wpf.Ui.Controls;
 using SysInfoWpf.Services;
@@ -46,7 +49,10 @@
             if (!SysInfoWpf.Services.OfficeDeployService.TryBeginC2ROperation(out var installLease)) { SayIfBusy(); return; }
             // These UI locks are undone in the finally block below.
             _langBusy = true; LockTabs(true); PaintTools(false);
-            _langNote.Foreground = _sub; _langNote.Text = L("Đang lấy Office Deployment Tool của Microsoft…", "Getting Microsoft's Office Deployment Tool…");
+            _langNote.Foreground = _sub;
+            string getting = L("Đang lấy Office Deployment Tool của Microsoft…", "Getting Microsoft's Office Deployment Tool…");
+            var progress = new LanguageProgress(text => _langNote.Text = text);
+            progress.Begin(t => LanguageStepText(1, getting, t, null));
             var odtDir = Path.Combine(AppPaths.Temp, "OfficeLanguage");
             string? setup = null;
             string? runDir = null;
@@ -62,8 +68,9 @@
                 runDir = Path.GetDirectoryName(setup)!;
                 var cfg = Path.Combine(runDir, "language.xml");
                 File.WriteAllText(cfg, Services.Office.OfficeToolsLogic.LanguageConfigXml(target!, add));
-                _langNote.Text = add ? L($"Microsoft đang cài {langName} — làm theo cửa sổ của Office…", $"Microsoft is installing {langName} — follow Office's window…")
+                string working = add ? L($"Microsoft đang cài {langName} — làm theo cửa sổ của Office…", $"Microsoft is installing {langName} — follow Office's window…")
                                      : L($"Microsoft đang gỡ {langName} — làm theo cửa sổ của Office…", $"Microsoft is removing {langName} — follow Office's window…");
+                progress.Begin(t => LanguageStepText(2, working, t, LanguageSetupTimeout));
                 // The config path is quoted so a temp path containing spaces stays one argument.
                 var psi = new ProcessStartInfo(setup, "/configure \"" + cfg + "\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = runDir };
                 // Task.Run keeps the blocking WaitForExit off the UI thread. A null result means
@@ -78,6 +85,9 @@
                     catch (Exception ex) { Diag.Silent("OfficeTools.language.kill", ex); }
                     return null;
                 });
+                // The tool has ended, so the line must no longer point at Office's window.
+                string checking = L("Đang kiểm tra lại Office…", "Checking what Office has now…");
+                progress.Begin(t => LanguageStepText(3, checking, t, null));
                 await DetectAsync();
                 // Success means the language's presence now matches the request, compared
                 // case-insensitively. For example, add=true needs target listed, and add=false
@@ -97,10 +107,56 @@
                 // location, such as odtDir itself, is kept.
                 try { if (runDir != null && Directory.Exists(runDir) && Path.GetFileName(runDir).StartsWith("odt-", StringComparison.OrdinalIgnoreCase)) Directory.Delete(runDir, true); }
                 catch (Exception ex) { Diag.Silent("OfficeTools.odt.cleanup", ex); }
+                progress.Dispose();
                 installLease.Dispose(); _langBusy = false; LockTabs(false); PaintTools(false);
             }
-            // Set after finally, so the final status replaces the progress text.
+            // Set after finally, where the progress counter has stopped, so no later tick can
+            // overwrite the final status.
             _langNote.Foreground = done; _langNote.Text = msg;
+        }
+
+        // One status line: the step number, what is happening and the time spent on the step. A
+        // step with a limit shows that too. From the limit onwards the tool is being stopped, so
+        // the line says so instead of counting past its own maximum.
+        string LanguageStepText(int step, string doing, TimeSpan spent, TimeSpan? limit)
+        {
+            // TotalMinutes, not Minutes, so the count does not wrap after an hour.
+            string clock = $"{(int)spent.TotalMinutes}:{spent.Seconds:00}";
+            string head = L($"Bước {step}/3 · ", $"Step {step} of 3 · ");
+            if (limit == null) return head + doing + " (" + clock + ")";
+            int minutes = (int)limit.Value.TotalMinutes;
+            return spent < limit.Value
+                ? head + doing + L($" ({clock}, tối đa {minutes} phút)", $" ({clock}, at most {minutes} minutes)")
+                : head + L($"Đã quá {minutes} phút, đang dừng Office Deployment Tool… ({clock})", $"Over {minutes} minutes, stopping the Office Deployment Tool… ({clock})");
+        }
+
+        // Rewrites the status text once a second for the length of one language operation. Create
+        // and dispose it on the UI thread: the timer ticks on the thread that created it.
+        sealed class LanguageProgress : IDisposable
+        {
+            readonly Action<string> _show;
+            readonly Stopwatch _clock = new Stopwatch();
+            readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            Func<TimeSpan, string>? _text;
+
+            internal LanguageProgress(Action<string> show)
+            {
+                _show = show;
+                _timer.Tick += delegate { Refresh(); };
+            }
+
+            // Starts the next step with its own clock and shows its text at once.
+            internal void Begin(Func<TimeSpan, string> text)
+            {
+                _text = text;
+                _clock.Restart();
+                Refresh();
+                _timer.Start();
+            }
+
+            void Refresh() { if (_text != null) _show(_text(_clock.Elapsed)); }
+
+            public void Dispose() { _timer.Stop(); _clock.Stop(); }
         }
     }
 }
